When the system companion component is only partly installed, the check reports that files are incomplete and nothing more. Whoever handles the result cannot tell whether one library or the whole payload is absent, or which folder was searched. An incomplete result should also carry every required file that is missing and the folder it was expected in. The list should fit the layout on disk: if the component sits directly in its root and there is no runtime subfolder, only files absent from the root should be named. Success and failure outcomes, failure reasons and message texts must stay as they are.

The validation ends in a single yes-or-no question: `requiredFiles.All(File.Exists)`. If it is false, the result carries a fixed message asking the user to download the component again, plus `IncompleteInstallation`. The code knows the exact paths at that moment and throws them away. `All` also stops at the first file that is absent, so even internally nobody learns whether there are more. That early stop is fine for a flag, but useless for a diagnosis.

The natural carrier is the result record, since both entry points already return it. I want two facts on it: the missing files, and the folder they were looked for in. I make them init properties in the record body rather than extra positional parameters. The constructor and deconstruction then keep their present shape, and every existing `new(...)` still compiles. `MissingFiles` defaults to an empty array and `MissingFilesDirectory` to an empty string, so any result that does not set them simply says that nothing is reported missing.

I considered putting the names into the message instead. That text is for the user, and a list of library names in it would help few of them while changing what is displayed today. It would also force other code to parse a sentence. Separate properties leave the wording alone and let a caller decide whether to show or record the details.

I store the names relative to the folder rather than as six long absolute paths. The worker executable then appears with its `Worker` subfolder in front, which is the useful part, and the common prefix is held once in `MissingFilesDirectory`. `Path.GetRelativePath` does this from the paths already built in `requiredFiles`, so the list of required files stays in one place and needs no second form.

There is a catch in how the folder is chosen. Today, if the plugin DLL is not in the root, the code goes straight to the `runtime` subfolder without asking whether it exists. For a flag this does no harm, because a root without that DLL fails either way. For a list it would be misleading. Take `C:\app\comp` with the files laid out flat, no `runtime` folder, and only the plugin DLL gone. The present lines look in `C:\app\comp\runtime`, where nothing exists, so a naive list would name all six files although five are sitting in the root.

So the fallback has to ask whether `runtime` is really there. With the new helper, that same input resolves to `C:\app\comp`, and `MissingFiles` holds one entry, the plugin DLL, with `MissingFilesDirectory` set to `C:\app\comp`. The outcome is still a failure with `IncompleteInstallation` and the same message. A simpler example is a flat root that lacks only the worker executable: now it gives the bare failure, and afterwards it gives the same failure with the single relative path under `Worker`.

The choice of folder does not turn a failure into a success. The root is only used as a fallback when its plugin DLL has just been found absent, and that DLL is one of the required files, so the list cannot come out empty unless the file appears between the two checks. When `runtime` exists, it is used exactly as before, and a complete payload there still passes. One ambiguity remains: if `runtime` exists but is empty while the root is nearly complete, the list describes `runtime`. I accept that, because the subfolder's presence is the best sign of which layout was intended, and guessing by counting files would be harder to predict.

`File.Exists` answers false for a file that cannot be accessed as well as for one that is absent, so "missing" here means "not found by the check". That is already the basis on which the installation is called incomplete, and I keep it. The new work stays inside the existing `try`, so a path error raised there is still caught by the same handler and gives a result with an empty list.

One side effect is worth knowing. Records compare by their members, and the list compares by reference, so two separate incomplete results for the same folder are no longer equal. The home window calls the repair entry point for its result, and the tests do the same for both entry points; I think it unlikely that anything compares whole results, but a quick search should confirm it. Success results set neither property and share the same empty array, so they still compare equal to each other.

Tests should pin the flat root lacking only the plugin DLL, with exactly one entry and the root as folder; a `runtime` layout lacking two files, with both listed and `runtime` as folder; and a completely empty root, with all six. A complete payload in either layout should succeed with an empty list, and the path containing a null character should still fail without reporting any missing files.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the system companion component is fully installed on a local path and reports a
- * success flag, a user-facing Chinese message and a failure reason. Both entry points wait on one
+ * success flag, a user-facing Chinese message and a failure reason, plus the missing files and the
+ * folder they belong in when the installation is incomplete. Both entry points wait on one
  * shared gate and then run the same validation. `RepairInstallationAsync` derives the component
  * root from the application root, while `EnsureReadyAsync` takes it directly. Validation resolves
  * which folder holds the payload, checks a fixed set of files there, and turns path errors into an
@@ -13,7 +14,20 @@
 internal sealed record SystemCompanionBrokerProvisionResult(
     bool Success,
     string Message,
-    SystemCompanionBrokerProvisionFailureReason FailureReason = SystemCompanionBrokerProvisionFailureReason.None);
+    SystemCompanionBrokerProvisionFailureReason FailureReason = SystemCompanionBrokerProvisionFailureReason.None)
+{
+    /// <summary>
+    /// Required files that were not found, relative to <see cref="MissingFilesDirectory"/>; empty
+    /// unless the installation is incomplete.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Folder in which the missing files were looked for; an empty string when no file is reported
+    /// missing.
+    /// </summary>
+    public string MissingFilesDirectory { get; init; } = string.Empty;
+}
 
 internal static class SystemCompanionBrokerProvisioner
 {
@@ -55,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the folder to check when the root has no plugin DLL: the `runtime` subfolder if it
+    /// exists, otherwise the root itself, so that a flat layout is compared with its own files.
+    /// </summary>
+    private static string ResolveFallbackDirectory(string componentRoot)
+    {
+        var runtimeDirectory = Path.Combine(componentRoot, "runtime");
+        return Directory.Exists(runtimeDirectory) ? runtimeDirectory : componentRoot;
+    }
+
     private static SystemCompanionBrokerProvisionResult ValidateComponentPayload(string componentRoot)
     {
         try
@@ -71,10 +95,11 @@
             }
 
             // The payload sits either directly in the root or in its `runtime` subfolder; with no
-            // plugin DLL at `C:\app\comp`, the files are looked for in `C:\app\comp\runtime`.
+            // plugin DLL at `C:\app\comp`, the files are looked for in `C:\app\comp\runtime` if that
+            // folder exists, and in `C:\app\comp` itself otherwise.
             var actualComponentDirectory = File.Exists(Path.Combine(normalizedComponentRoot, "ZENBEREX.SystemCompanion.Plugin.dll"))
                 ? normalizedComponentRoot
-                : Path.Combine(normalizedComponentRoot, "runtime");
+                : ResolveFallbackDirectory(normalizedComponentRoot);
             var requiredFiles = new[]
             {
                 Path.Combine(actualComponentDirectory, "ZENBEREX.SystemCompanion.Plugin.dll"),
@@ -84,14 +109,22 @@
                 Path.Combine(actualComponentDirectory, "ZENBEREX.SystemCompanion.SystemLoad.dll"),
                 Path.Combine(actualComponentDirectory, "Worker", "ZENBEREX.SystemCompanion.Worker.exe")
             };
-            // `All` stops at the first missing file, and every one of the six files must exist for
-            // success.
-            return requiredFiles.All(File.Exists)
+            // All six files are checked even after one is found missing, so the result can name every
+            // gap; success needs all of them to exist.
+            var missingFiles = requiredFiles
+                .Where(file => !File.Exists(file))
+                .Select(file => Path.GetRelativePath(actualComponentDirectory, file))
+                .ToArray();
+            return missingFiles.Length == 0
                 ? new(true, "系统伴侣组件已就绪。")
                 : new(
                     false,
                     "系统伴侣组件文件不完整，请重新下载组件。",
-                    SystemCompanionBrokerProvisionFailureReason.IncompleteInstallation);
+                    SystemCompanionBrokerProvisionFailureReason.IncompleteInstallation)
+                {
+                    MissingFiles = missingFiles,
+                    MissingFilesDirectory = actualComponentDirectory
+                };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
